The day, week, month and year count inputs of the complex calendar element accept one-, two- and four-byte signed integers, and one- and four-byte unsigned integers. Two-byte unsigned is the only integer width they reject. So a 16-bit unsigned datapoint cannot drive a recurrence count, although every other integer width can. The accepted widths should be consistent, with two-byte unsigned allowed like the rest.

The gap comes from the input layout being written out by hand in several separate places. The fix should also leave the type rule and the input positions defined once, so they cannot drift apart again.

The element adds six inputs to the four it inherits from the calendar base. Positions 4 to 7 hold the day, week, month and year counts, and 8 and 9 hold the begin and until dates. `CreateInPoint` builds the counts as `TypeRestrictedVisualInPoint` instances. It restricts them with an inline array: `OneByteSigned`, `OneByteUnsigned`, `FourByteSigned`, `FourByteUnsigned`, `TwoByteSigned` and `Any`. Its comment claims these are the integer types.

Every width appears in both signednesses except two bytes, where only the signed variant is listed. Nothing in the file explains that asymmetry. A count such as "every 3 weeks" fits a 16-bit unsigned value at least as naturally as a signed one.

Take an example. Someone has a 16-bit unsigned datapoint holding 2 and wants it on the week input. Today `TwoByteUnsigned` is not in the allowed array, so the restricted point rejects it. Probably the connection is simply refused when dragged. If the same value arrived as a one-byte unsigned or four-byte unsigned datapoint, it would connect. After the fix, the two-byte unsigned datapoint connects to the week input like the others. A `DateTime` datapoint is still refused, because the list still contains only integer types and `Any`.

I think the omission is a symptom of how the layout is spelled out. The numbers 4 through 9 appear as bare literals in `CreateInPoint`, in both name providers, and in the six `Day`..`Until` properties. The type set lives as an anonymous literal inside one switch arm. The comment above `CreateInPoint` already admits that all of these "must change together". Nothing in the code enforces that; it relies on someone keeping four copies in step.

Adding the missing enum member to the inline literal would fix today's symptom. It would also leave the next person just as exposed. For that reason I want the fix to define the layout once.

Concretely, I introduce private constants for the six positions, from `DayIndex` = 4 through `UntilIndex` = 9, plus a private static array holding the count types. The switch labels in `CreateInPoint`, `InPointNameProvider` and `InPointShortNameProvider` use the constants. So do the `Ins[...]` lookups in the properties and the `index < ...` guards that hand lower positions to the base class.

The values are identical to today's literals, so no name, short name or property result changes. The public properties keep their names and types. The command that pushes editor values into `Day` and `Begin` therefore gets the same points it gets today. So does the parameter editor that reads `Week`, `Month`, `Begin`, `Until` and the enum parameters.

For the type array, I keep the existing members in their existing order and slot `TwoByteUnsigned` directly after `TwoByteSigned`, ahead of `Any`. I do this in case the restricted point treats the first entry or the order as meaningful, which I cannot rule out from here.

The array is static and shared, and I don't know whether `TypeRestrictedVisualInPoint` keeps the array it is given or might mutate it. So each count point gets its own copy via `ToArray()`. `System.Linq` is already imported, and the constructor still receives a plain `Datatype[]` as before. The allocation happens once per created point, the same as the inline `new[]` it replaces.

I considered an enum or a small descriptor table that maps each position to its name, short name and point kind. The three switches could then collapse into lookups. That would rework the name providers more than this problem needs, and it would change how the begin and until points are built, which is unrelated to the type gap. Named constants remove the drift risk with the smallest change in shape.

Edge cases stay as they were. Negative indices and 0 to 3 still go to the base class, because the guard compares against `DayIndex`, which is 4. Indices above 9 still hit the `default` arms and throw `ArgumentOutOfRangeException` without arguments, exactly as now. I leave those throw statements untouched so the exception type and message don't change.

The begin and until arms keep their dynamic default of `Date.Now` and the null check that fills in a value only when none exists, so saved dates survive loading. The element-level `AllowedTypes`, still only `DateTime`, is unaffected, because the count points carry their own restriction.

Three comments become stale and need correcting. The one above `CreateInPoint` should say that the name providers and properties share the constants, rather than warn that they must be kept in step by hand. The one above the properties should point at the constants instead of repeating the numbers. The comment inside the count arm should no longer say "only these integer types" of a list that was incomplete.

A test should pin down that the week input (and, by the shared path, day, month and year) accepts `TwoByteUnsigned`. It should also show that these inputs still accept `OneByteSigned`, `OneByteUnsigned`, `TwoByteSigned`, `FourByteSigned`, `FourByteUnsigned` and `Any`, and still reject `DateTime`. A second test should assert that `Day` through `Until` return `Ins[4]` through `Ins[9]`, that names and short names at those positions are unchanged, and that index 10 still throws. It is also worth checking that two count points do not share the same allowed-types array instance.

@@ -26,6 +26,27 @@
         public VisualCircuitryEnumParameter<CalendarDurationType> DurationType { get; private set; }
 
         public VisualCircuitryEnumParameter<CalendarRecurenceDailyType> RecurrenceDailyType { get; private set; }
+
+        // Positions of the inputs this element adds after the four inputs of the base element.
+        // CreateInPoint, the name providers and the Day..Until properties all take them from here.
+        private const int DayIndex = 4;
+        private const int WeekIndex = 5;
+        private const int MonthIndex = 6;
+        private const int YearIndex = 7;
+        private const int BeginIndex = 8;
+        private const int UntilIndex = 9;
+
+        // Day, week, month and year counts accept every integer type, signed and unsigned, or Any.
+        private static readonly Datatype[] CountTypes =
+        {
+            Datatype.OneByteSigned,
+            Datatype.OneByteUnsigned,
+            Datatype.FourByteSigned,
+            Datatype.FourByteUnsigned,
+            Datatype.TwoByteSigned,
+            Datatype.TwoByteUnsigned,
+            Datatype.Any
+        };
 
         public override IVisualElement Clone(Func<string> nameProvider)
         {
@@ -68,27 +89,27 @@
             return Enumerable.Empty<IVisualConnectionPoint>();
         }
 
-        // Inputs 0 to 3 come from the base element; this element adds 4 to 9, and any other index
-        // throws. The name providers and the Day..Until properties use the same numbering, so all
-        // of them must change together.
+        // Inputs 0 to 3 come from the base element; this element adds DayIndex to UntilIndex
+        // (4 to 9), and any other index throws. The name providers and the Day..Until properties
+        // take their positions from the same constants.
         protected override IVisualInPoint CreateInPoint(IInPoint point, int index)
         {
-            if (index < 4)
+            if (index < DayIndex)
             {
                 return base.CreateInPoint(point, index);
             }
 
             switch (index)
             {
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    // Day, week, month and year counts accept only these integer types or Any.
-                    var allowed = new[] {Datatype.OneByteSigned, Datatype.OneByteUnsigned, Datatype.FourByteSigned, Datatype.FourByteUnsigned, Datatype.TwoByteSigned, Datatype.Any};
-                    return new TypeRestrictedVisualInPoint(point, InPointNameProvider(index), InPointShortNameProvider(index), this, allowed){CanEditVisibility = true};
-                case 8:
-                case 9:
+                case DayIndex:
+                case WeekIndex:
+                case MonthIndex:
+                case YearIndex:
+                    // Day, week, month and year counts accept the integer types in CountTypes or Any.
+                    // Each point gets its own copy so no point can change the shared list.
+                    return new TypeRestrictedVisualInPoint(point, InPointNameProvider(index), InPointShortNameProvider(index), this, CountTypes.ToArray()){CanEditVisibility = true};
+                case BeginIndex:
+                case UntilIndex:
                     // Begin and Until get the current date as their dynamic default.
                     var visualInPoint = new VisualInPointWithDynamicDefaulValue(point, InPointNameProvider(index), InPointShortNameProvider(index), this, () => Value.Create(Date.Now)) {CanEditVisibility = true};
                     // Only a point whose value is still null is set to Date.Now. A point that
@@ -100,26 +121,26 @@
             }
         }
 
-        // Indices 4 to 9 must match the layout in CreateInPoint; any other index throws.
+        // DayIndex to UntilIndex follow the layout in CreateInPoint; any other index throws.
         protected override string InPointNameProvider(int index)
         {
-            if (index < 4)
+            if (index < DayIndex)
             {
                 return base.InPointNameProvider(index);
             }
             switch(index)
             {
-                case 4:
+                case DayIndex:
                     return ElementText.ComplexCalendarElementDayPointName;
-                case 5:
+                case WeekIndex:
                     return ElementText.ComplexCalendarElementWeekPointName;
-                case 6:
+                case MonthIndex:
                     return ElementText.ComplexCalendarElementMonthPointName;
-                case 7:
+                case YearIndex:
                     return ElementText.ComplexCalendarElementYearPointName;
-                case 8:
+                case BeginIndex:
                     return ElementText.ComplexCalendarElementDurationStartPointName;
-                case 9:
+                case UntilIndex:
                     return ElementText.ComplexCalendarElementDurationEndPointName;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -128,40 +149,40 @@
 
         protected override string InPointShortNameProvider(int index)
         {
-            if (index < 4)
+            if (index < DayIndex)
             {
                 return base.InPointShortNameProvider(index);
             }
             switch (index)
             {
-                case 4:
+                case DayIndex:
                     return ElementText.ComplexCalendarElementDayPointShortName;
-                case 5:
+                case WeekIndex:
                     return ElementText.ComplexCalendarElementWeekPointShortName;
-                case 6:
+                case MonthIndex:
                     return ElementText.ComplexCalendarElementMonthPointShortName;
-                case 7:
+                case YearIndex:
                     return ElementText.ComplexCalendarElementYearPointShortName;
-                case 8:
+                case BeginIndex:
                     return ElementText.ComplexCalendarElementDurationStartPointShortName;
-                case 9:
+                case UntilIndex:
                     return ElementText.ComplexCalendarElementDurationEndPointShortName;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        // Indices 4 to 9 follow the order in CreateInPoint: day, week, month, year, begin, until.
-        public IVisualInPoint Day { get { return Ins[4]; } }
+        // DayIndex to UntilIndex follow the order in CreateInPoint: day, week, month, year, begin, until.
+        public IVisualInPoint Day { get { return Ins[DayIndex]; } }
 
-        public IVisualInPoint Week { get { return Ins[5]; } }
+        public IVisualInPoint Week { get { return Ins[WeekIndex]; } }
 
-        public IVisualInPoint Month { get { return Ins[6]; } }
+        public IVisualInPoint Month { get { return Ins[MonthIndex]; } }
 
-        public IVisualInPoint Year { get { return Ins[7]; } }
+        public IVisualInPoint Year { get { return Ins[YearIndex]; } }
 
-        public IVisualInPoint Begin { get { return Ins[8]; } }
+        public IVisualInPoint Begin { get { return Ins[BeginIndex]; } }
 
-        public IVisualInPoint Until { get { return Ins[9]; } }
+        public IVisualInPoint Until { get { return Ins[UntilIndex]; } }
     }
 }
